During the build phase a player can place, upgrade and repair buildings, but cannot get rid of one. A building put in the wrong slot keeps that slot for good. Its save record also stays in the saved list, so it is rebuilt at every scene start. Any building that is no longer wanted can never be replaced.

Players should be able to sell the selected building during build mode. Selling frees its slot on the right map, drops its save record, pays back a configurable share of its own money, production and research costs, and clears the selection. The build GUI needs to be able to offer this.

The manager can change the set of placed buildings in three ways today. FinishPlacingBuilding adds a Building record to PersistenceManager.instance.persistentData.buildings and adds the preview to its size's map. UpgradeSelectedBuilding swaps one record and map entry for another. InstanceBuildings rebuilds every saved record at Start. Nothing ever shrinks that set. RepairSelectedBuilding only adds health and takes money. Once a building is placed, the only things left to do with it are to upgrade or repair it.

This has a visible effect on the player. IsPlacingBuildingInValidLocation treats a slot as valid only when GetBuildingAtPosition on the matching map returns null, so a slot taken by an unwanted building stays unusable. The record persists too, so InstanceBuildings brings the building back at the next start. A mistake made in the first build phase therefore lasts the whole game.

The fix belongs in this class because it already owns every step that selling has to undo. UpgradeSelectedBuilding removes the old record with persistentData.buildings.Remove(selectedBuilding.persistentBuildingData) and removes the old map entry with RemoveBuilding(selectedBuilding.mapPosition) on the map chosen by size. Selling needs those two steps without the re-add. It then needs the reverse of the cost charge, then the same unselect and destroy sequence that the upgrade ends with. I keep the selected building in a local before calling UnselectBuilding, because that call nulls selectedBuilding and the building is still needed for Destroy.

I want a public way to ask whether selling is allowed, kept apart from the action itself, because the build GUI already works in that pattern. It asks CanBuildBuilding before offering a purchase and checks the selected building's upgrade before showing the Upgrade button. The check requires isBuildMode, a selected building, and no active placement. Build mode matters because OnEndBuildPhase clears the selection and hides every cursor, so selling outside the phase should not be possible even if a GUI calls in late. The placement exclusion matters because StartPlacingBuilding already calls UnselectBuilding, so a selection and a preview should not coexist. Refusing during placement keeps that invariant even if a caller gets the order wrong. The sell action runs only when this check passes, which mirrors how UpgradeSelectedBuilding is gated by CanUpgradeSelectedBuilding.

The refund is a share of the building's own moneyCost, productionCost and researchCost. These are ints, since the existing code subtracts them directly from the int balances. I want the share to be tunable per scene, so it becomes a public float on the manager with a default of 0.5. The result is rounded down with Mathf.FloorToInt, and the fraction is passed through Mathf.Clamp01 so a mis-set inspector value cannot pay out more than the cost or take money away. A non-positive cost refunds nothing. For example, a building costing 75 money, 20 production and 0 research pays back 37, 10 and 0 at the default. With the fraction set to 1 it pays back 75, 20 and 0. The refund calculation is public so the GUI can show the amounts before the player commits.

I considered refunding the whole upgrade chain for an upgraded building, so that a castle upgraded from a cottage pays back both costs. The records hold only position, table name and health, though, so the previous stage's cost would have to be worked out by walking prefabs backwards. BuildingObj only points forward through upgrade, so that lookup does not exist. Refunding only the current stage is simple, predictable, and written into the field's comment.

The deselect path in Update already hides the selection cursor on the map that matches the selected building's size, using a three-way if/else. Selling needs exactly the same step, because after UnselectBuilding the per-frame redraw in Update stops and a stale cursor would stay on the sold slot. Rather than writing a second copy of that chain, I move it into a small private helper that takes the building. Update's deselect branch calls the helper, and the sell path does too. The behaviour of the deselect click is unchanged: the same map's HideSelectionCursor is called for the same size, followed by UnselectBuilding.

The map removal in the sell path stays as an inline size chain, because it mirrors the removal in UpgradeSelectedBuilding. I leave the upgrade's own chain alone, since it also adds and snaps the upgrade on the map chosen by the upgrade's size.

Before destroying the building, I broadcast an OnSoldBuilding message with DontRequireReceiver, the same way OnPlacedBuilding is sent after placing. Components that did something on placement, most likely the population buffs, get a chance to withdraw it. Whether BuildingBuffs needs to react still has to be checked on its side. With DontRequireReceiver, nothing breaks if no component listens.

For sound, I add a sellSound clip next to buildSound and upgradeSound. If it is left unassigned, the build sound plays, so existing scenes give feedback without being edited. Scenes that assign fields one by one in setup code keep compiling, because the new fields all have defaults.

There are a few edge cases. The hovered building may be the one just sold. Update refreshes hoveredBuilding at the start of every build-mode frame from GetBuildingUnderMouse, and the map entry is already removed, so the reference is replaced on the next frame before anything reads it. Unity destroys at the end of the frame, so the OnUnselectedBuilding message from UnselectBuilding and the OnSoldBuilding broadcast both reach a live object. A building whose persistentBuildingData is somehow null makes Remove return false and nothing else happens. The tutorial is not involved, because only placing and the start of the wave 1 build phase advance it.

Two comments need updating. The header should say that a selected building can be sold during build mode, freeing its slot and record and paying back part of its own costs. The isBuildMode summary, which states that Update does nothing while the flag is false, should also say that selling is refused then. The selectedBuilding summary stays true, because the sell path changes the selection only through UnselectBuilding.

Tests should cover several points. The refund amounts at the default fraction should be checked, for instance 75 giving 37, along with clamping to zero for a negative fraction and to the full cost for a fraction above 1. After selling the selected building, persistentData.buildings should no longer contain its record, its slot should report free so a new placement there is valid, and the three balances should rise by exactly the refunds. Selling should be refused with no selection, outside build mode, and while a preview is being placed, leaving balances and records untouched. The existing assertions on CanAffordBuilding, HasPopulationForBuilding and CanUpgradeSelectedBuilding are unaffected, because none of those methods change.

@@ -5,8 +5,10 @@
  * selection each frame. Placing and upgrading both add a Building record to the persistence
  * manager's list, charge money, production and research, broadcast OnPlacedBuilding and may show a
  * population pip. Build mode is switched on and off by the OnStartBuildPhase and OnEndBuildPhase
- * handlers, and the end handler clears the selection and any unfinished preview. Size-dependent
- * steps choose between the three maps with an if/else chain on the building's size.
+ * handlers, and the end handler clears the selection and any unfinished preview. A selected
+ * building can also be sold during build mode: its map slot and save record are freed and part of
+ * its own costs is paid back. Size-dependent steps choose between the three maps with an if/else
+ * chain on the building's size.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,7 +37,7 @@
 
 	/// <summary>
 	/// Set by OnStartBuildPhase and cleared by OnEndBuildPhase. Update does nothing while it is
-	/// false.
+	/// false, and selling a building is refused while it is false.
 	/// </summary>
 	private bool isBuildMode;
 	
@@ -73,6 +75,17 @@
 	
 	public AudioClip buildSound;
 	public AudioClip upgradeSound;
+	/// <summary>
+	/// Played when a building is sold. When it is not assigned, the build sound is played instead.
+	/// </summary>
+	public AudioClip sellSound;
+	
+	/// <summary>
+	/// Share of a building's own money, production and research costs paid back when it is sold.
+	/// It is clamped to 0 to 1 and each refund is rounded down, so with 0.5 a cost of 75 gives back
+	/// 37. Costs paid for earlier stages of an upgraded building are not included.
+	/// </summary>
+	public float sellRefundFraction = 0.5f;
 	
 	/// <summary>
 	/// Filled once in Awake from buildings, so later changes to that list do not show up in lookups
@@ -291,18 +304,7 @@
 				// on one click.
 				if (!blockBuildingSelection && Input.GetMouseButtonUp(0) && hoveredBuilding == null)
 				{
-					if (selectedBuilding.size == DesignEnums.BuildingSize.small)
-					{
-						sweden.smallBuildingMap.HideSelectionCursor();
-					}
-					else if (selectedBuilding.size == DesignEnums.BuildingSize.medium)
-					{
-						sweden.mediumBuildingMap.HideSelectionCursor();
-					}
-					else
-					{
-						sweden.largeBuildingMap.HideSelectionCursor();
-					}
+					HideSelectionCursorFor(selectedBuilding);
 					UnselectBuilding();
 				}
 			}
@@ -347,6 +349,23 @@
 
 		selectedBuilding = null;
 	}	
+
+	// Hide the selection cursor on the map that matches a building's size
+	private void HideSelectionCursorFor(BuildingObj building)
+	{
+		if (building.size == DesignEnums.BuildingSize.small)
+		{
+			sweden.smallBuildingMap.HideSelectionCursor();
+		}
+		else if (building.size == DesignEnums.BuildingSize.medium)
+		{
+			sweden.mediumBuildingMap.HideSelectionCursor();
+		}
+		else
+		{
+			sweden.largeBuildingMap.HideSelectionCursor();
+		}
+	}
 
 	// Tells if a building is upgradable or not
 	public bool CanUpgradeSelectedBuilding()
@@ -513,6 +532,70 @@
 			
 	 	   	audio.clip = upgradeSound;
 	    	audio.Play();
+		}
+	}
+	
+	// Tells if the selected building can be sold
+	public bool CanSellSelectedBuilding()
+	{
+		// Selling needs build mode and a selected building, and is refused while a preview is
+		// being placed, because the preview does not own a slot yet.
+		return isBuildMode && isBuildingSelected && !isPlacingBuilding;
+	}
+	
+	// Amount paid back for one cost when a building is sold
+	public int GetSellRefund(int cost)
+	{
+		// Rounded down and never negative. With a fraction of 0.5 a cost of 75 gives 37.
+		if (cost <= 0)
+		{
+			return 0;
+		}
+		return Mathf.FloorToInt(cost * Mathf.Clamp01(sellRefundFraction));
+	}
+	
+	// Sells the selected building
+	public void SellSelectedBuilding()
+	{
+		// Frees the building's slot on its size's map, removes its save record, pays back part of
+		// its own costs and destroys it. The selection is cleared, since the building is gone.
+		if (CanSellSelectedBuilding())
+		{
+			// Kept in a local because UnselectBuilding clears selectedBuilding.
+			BuildingObj buildingToSell = selectedBuilding;
+			
+			// Remove building data from persistent data, so it is not rebuilt at the next start
+			PersistenceManager.instance.persistentData.buildings.Remove(buildingToSell.persistentBuildingData);
+			
+			if (buildingToSell.size == DesignEnums.BuildingSize.small)
+			{
+				sweden.smallBuildingMap.RemoveBuilding(buildingToSell.mapPosition);
+			}
+			else if (buildingToSell.size == DesignEnums.BuildingSize.medium)
+			{
+				sweden.mediumBuildingMap.RemoveBuilding(buildingToSell.mapPosition);
+			}
+			else
+			{
+				sweden.largeBuildingMap.RemoveBuilding(buildingToSell.mapPosition);
+			}
+			
+			// Pay back part of the building's money, research, and production costs
+			PersistenceManager.instance.persistentData.money += GetSellRefund(buildingToSell.moneyCost);
+			PersistenceManager.instance.persistentData.production += GetSellRefund(buildingToSell.productionCost);
+			PersistenceManager.instance.persistentData.research += GetSellRefund(buildingToSell.researchCost);
+			
+			// Signal to the sold building that it is being removed, before it is destroyed
+			buildingToSell.BroadcastMessage("OnSoldBuilding",SendMessageOptions.DontRequireReceiver);
+			
+			audio.clip = sellSound != null ? sellSound : buildSound;
+			audio.Play();
+			
+			// The unselect message goes out before Destroy, which Unity carries out at the end of
+			// the frame.
+			HideSelectionCursorFor(buildingToSell);
+			UnselectBuilding();
+			Destroy(buildingToSell.gameObject);
 		}
 	}
 
